The XML reader wrapper gives callers no way to look at the next element before reading it. Every typed element read insists on an exact name, and a mismatch throws. A settings or workspace file that holds an extra element, or lacks an optional one, therefore cannot be loaded at all. Callers need three things: to ask whether the next element has a given name, to learn the current node's name (for example for a message), and to pass over an element they do not expect. All of this should keep the existing name-by-XML-member style.

The wrapper names every element and attribute by an XML member and turns it into a string with ToString. For elements, ReadElementString, ReadElementBool, ReadElementDouble and ReadElementInt all go through the inner reader's ReadElementString with that name. ReadStartElement goes through ReadStartElement. Both of those inner calls check the current element's name and throw an XmlException when it differs. The header comment says so, and it concludes that reads must follow the written document order.

That conclusion is the gap. The wrapper exposes NodeType and IsNewElement, so a caller can learn that it stands on some element. It cannot learn which one, and it cannot step over it. The settings classes read their members one after another, for example UILanguageID, then NumberOfVisibleInputTapeFields, then AskBeforeRunningProgramAtFullSpeed. Any such reader has only one option: trust that the file holds exactly those elements in exactly that order. An element added later to a settings section, or a section that is optional, has no safe way to be read through this class.

What callers need is the pieces to write a tolerant loop. First, a test that says whether the next content node is a start element with a given XML name. Second, the current node's name. Third, a way to skip the current element with all its children. The underlying XmlReader already provides each of these as IsStartElement(string), Name and Skip. So the natural shape is to forward them the same way the class forwards everything else, with the name test taking an XML member rather than a string.

I consider teaching the typed reads to take a fallback value for a missing element. That spreads the decision into every typed method, doubles their number, and still leaves no way to step over an element that should not be there. A lookahead plus a skip keeps each read method unchanged. It also lets the caller decide per element what "missing" means. A lower-level alternative is for callers to compare Name against ToString themselves. The name test with an XML parameter avoids that string handling and matches the style of the rest of the class. The Name property is still worth having for messages and for an else branch that decides to skip.

Consider a reader standing before <Foo>1</Foo><UILanguageID>en</UILanguageID>. Today ReadElementString(XML.UILanguageID) throws, because the current element is Foo, and the whole load fails. With the new members, IsStartElement(XML.UILanguageID) returns false and Name gives "Foo". Skip moves past </Foo>, and IsStartElement(XML.UILanguageID) then returns true, so the following ReadElementString(XML.UILanguageID) returns "en". A second case is <UILanguageID>en</UILanguageID> read in order. IsStartElement returns true and does not consume anything, so the existing read behaves exactly as it does today.

There are edge cases in how the inner calls behave. IsStartElement first calls MoveToContent, so it moves past whitespace and comments. That matters because OptionsForm turns whitespace off but a plain stream reader keeps it. After Skip the reader may stand on whitespace between elements, and the next IsStartElement call moves past it anyway. At the end of the input IsStartElement simply returns false. When the reader is on an end tag it also returns false, which lets a loop stop before ReadEndElement.

Skip on a start element consumes the matching end tag and everything inside it, and it treats an empty element the same way. On any other node it behaves like a single Read. I document the element case, since that is the intended use.

The name test compares the qualified Name, the same name ReadElementString compares. A true result therefore means the following typed read will pass its name check. That read can still fail for other reasons, such as non-numeric text in ReadElementInt, or child elements inside an element read as a string. I word the comment so it promises only the name check.

Other parts of the file have to follow. The header comment now overstates the rule: reads no longer must follow document order if the caller tests first. It should instead describe the choice between reading in order and testing with IsStartElement and skipping with Skip. The MoveToContent summary gains a sentence saying that IsStartElement performs the same move. That way a caller does not call both out of habit, thinking the test needs it. No existing member changes its signature or its behaviour. Every present call, from the constructors to GetAttributeAsInt and the loops on IsNewElement, compiles and behaves as before. The stored format is untouched, because this only affects how a file can be read.

A test should load a small document through a StringReader. It should check that IsStartElement returns true for the matching XML member and false for another one. After a true result the typed read should still return the value, and Name should report the unexpected element's name. Skip should leave the reader where the next IsStartElement sees the following sibling, for both a nested element and an empty one. IsStartElement should return false on an end tag and at the end of input.

@@ -1,8 +1,9 @@
 /*
  * Wraps an XmlReader so callers name elements and attributes by XML members instead of strings,
  * using each member's ToString text as the name. Typed reads parse the text of the current element
- * or attribute. Reads must therefore follow the written document order, because ReadElementString
- * throws when the current element has a different name.
+ * or attribute. Typed element reads throw when the current element has a different name, so callers
+ * either follow the written document order or first test the next element with IsStartElement and
+ * pass over elements they do not expect with Skip.
  */
 using System.IO;
 
@@ -25,6 +26,15 @@
         public bool IsNewElement
         {
             get { return (NodeType == XmlNodeType.Element); }
+        }
+
+        /// <summary>
+        /// Qualified name of the current node, such as the element name when the reader is on a
+        /// start element. Useful for reporting or skipping an element that a caller does not expect.
+        /// </summary>
+        public string Name
+        {
+            get { return m_TextReader.Name; }
         }
 
         /// <summary>
@@ -105,6 +115,18 @@
         {
             m_TextReader.ReadStartElement(tagName.ToString());
         }
+
+        /// <summary>
+        /// Moves to the next content node, as MoveToContent does, and tells whether it is a start
+        /// element named by tagName. Nothing of that element is read, so when this returns true the
+        /// name check of a following ReadElementString, ReadElementBool, ReadElementDouble,
+        /// ReadElementInt or ReadStartElement with the same name passes. Returns false on an end
+        /// tag, on an element with another name and at the end of the input.
+        /// </summary>
+        public bool IsStartElement(XML tagName)
+        {
+            return m_TextReader.IsStartElement(tagName.ToString());
+        }
         
         public void Close()
         {
@@ -113,7 +135,8 @@
 
         /// <summary>
         /// Skips whitespace, comments and similar nodes to the next content node, such as an
-        /// element, and returns that node's type.
+        /// element, and returns that node's type. IsStartElement does the same before it checks the
+        /// name, so there is no need to call both.
         /// </summary>
         public XmlNodeType MoveToContent()
         {
@@ -124,5 +147,16 @@
         {
             m_TextReader.ReadEndElement();
         }
+
+        /// <summary>
+        /// Passes over the current node without reading its content. On a start element the reader
+        /// moves past the matching end tag, children included, to the node that follows it; an empty
+        /// element is passed over in the same way. Use it to leave out an element that a caller does
+        /// not expect, after IsStartElement has returned false for the names it knows.
+        /// </summary>
+        public void Skip()
+        {
+            m_TextReader.Skip();
+        }
 	}
 }
